The object-typed wrappers around the Tekla model are one-way in several places. A part's profile, a plate's contour and a poly beam's contour can be read but not assigned. A placement lets callers write only its rotation offset and read nothing back. A numbering series can be moved between parts, but its prefix and start number are out of reach. A plane gives up only its Y axis, and a transformation plane only its to-local matrix. Make all of these usable in both directions in the same object-typed style, so callers need not name Tekla types. Existing wrappers must behave exactly as now.

The header states the purpose of these wrappers: callers pass values around without naming the Tekla types. That only works if a caller can finish a job through them. In several places a job can be started but not completed, because one direction of a property is there and the other is not. The caller then has to cast to the concrete type, which is exactly what the wrappers are meant to spare it.

The clearest case is the profile. 取零件截面 returns the Profile of a part, and 置截面字符串 changes the text on a Profile object. Its own comment says a part sees the text once that profile is assigned and the part is modified, yet no wrapper stands next to the getter to do the assigning. I want that step to exist, and I want the comment to name it, so that the described sequence can actually be followed.

Placement has the opposite shape. 置旋转偏移 writes RotationOffset on a Position, but nothing beside it reads that value back, and the other members of Position are not touched there at all. A Position carries three choices, Plane, Rotation and Depth, and an offset for each. A caller that wants to move a part 15 sideways, or copy only the depth setting, gets a Position typed as object and cannot do anything with it except turn it.

Numbering is similar at one level deeper. 置零件编号序列 assigns a whole NumberingSeries, so a series can be handed over from one part to another. Its prefix and start number, the two values a user actually edits, cannot be reached through these lines. Contours have the plain read-only gap: 取多边形板轮廓 and 取折梁轮廓 return the Contour and there is no matching assignment beside either one.

The last two gaps are geometric. 取平面Y轴 gives one axis of a plane, which is not enough to describe it; the X axis and the origin are needed too, and a caller adjusting a plane needs to set all three. 取到局部变换矩阵 returns the matrix from global into local coordinates. Work done in the local system usually has to go back, so I want the TransformationMatrixToGlobal counterpart as well. That matrix is only a getter, because it is derived from the plane and has nothing to assign.

I keep the existing shape for every new method: one cast, one property access, object in and object out where the value is a Tekla type or a string. Two kinds of value are passed in their own type. Offsets are double, as 置旋转偏移 already takes one, and the start number is int. The three placement choices use the nested enums of TSM.Position directly. Boxing them as object would only move a cast into the caller, and a wrong enum would then fail at run time instead of at compile time.

One alternative is a single method that takes a Position and all six values. It would be shorter, but it would force a caller that wants to change one member to supply the other five, and it could not read anything. Another is to make the present getters return concrete types. That would remove casts, but it changes signatures that other code in the program depends on, and any place that stores results of different wrappers in one inferred variable could stop compiling. Adding the missing direction leaves every present signature alone.

A further idea is for each setter to call Modify itself. I decide against it. The header says Modify comes after property setters, and a caller that changes a profile, a placement and a class should write to the model once, not three times. A Position, a Profile, a NumberingSeries or a Plane is also not itself the part, so such a setter has no model object to modify. The new setters therefore change only the in-memory object, and their comments say so.

That leaves the order of work as the thing a caller can get wrong. For a nested value it is: read the Position or series from the part, change it, assign it back, then modify the part. Whether the library hands out a shared object or a separate one from the part's property is not something I want callers to depend on, so the comments ask for the assignment in every case. If the object is shared, assigning it back is harmless.

A concrete example for placement: take a Position whose RotationOffset is 30 and whose DepthOffset is 15. With the present lines 置旋转偏移 can overwrite the 30, but neither number can be read and the 15 cannot be changed. With the new ones 取旋转偏移 gives 30, 取位置深度偏移 gives 15, and 置位置深度偏移 with 20 leaves the object holding 20 while the rotation offset stays 30, because each setter touches one property only.

For the matrices, take a transformation plane with the global axes and its origin at (1000, 0, 0). The to-local matrix takes the global point (1200, 50, 0) to (200, 50, 0). Today there is no wrapper beside it that gives the way back. With 取到全局变换矩阵 the same local point goes to (1200, 50, 0) again, and this round trip is a better check than inspecting matrix elements.

Failure behaviour follows from the casts and matches the neighbours. An argument of the wrong type raises InvalidCastException, and a null target raises NullReferenceException. A null value given to a setter passes the reference cast and goes to the library as null, which is what 置零件编号序列 does today. I add no checks of my own, because a few stricter wrappers among permissive ones would only be confusing.

Two comments go stale and need attention. The one on 置零件位置 says 置旋转偏移 edits a Position before it is assigned back, which would no longer be the only such method, and the one on 置截面字符串 should point to the new assignment. The header also gets a sentence about the read and write pairs. Since the class is partial, the new names still have to be checked against its other parts; I prefix the placement ones with 位置 so that they do not read as operations on a TSM.Plane. The forms call this class for things like 选择一个对象 and 选择点, and nothing here touches those.

Tests can cover most of this on plain objects, probably without a running model, though that depends on how the library loads. I would set each of the six placement values to a distinct value and read all six back, which catches a setter wired to the wrong property. The same pattern fits prefix "B" with start number 100, and the origin and two axes of a plane. For profile and contours, assigning an object and reading it through the existing getter is enough, and the real check that Modify carries it into the model needs an open model.

@@ -7,6 +7,9 @@
  * to 三维图形. The methods keep no state of their own; the only required order comes from the
  * libraries, for example MoveNext before Current on an enumerator, and Modify after property
  * setters. NoInlining keeps every wrapper as its own call frame.
+ * Profile, contour, placement, numbering and plane properties come in pairs, 取… to read and 置… to
+ * write. A 置… wrapper changes only the in-memory object: a nested value such as a Position or a
+ * NumberingSeries is assigned back to its part first, and the part is modified after that.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,41 @@
             return ((TSM.Plane)平面).AxisY;
         }
 
+        /// <summary>
+        /// Replaces the Y axis vector; like the other plane setters it touches only the Plane
+        /// object passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置平面Y轴(object 平面, object 向量)
+        {
+            ((TSM.Plane)平面).AxisY = (T3D.Vector)向量;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object 取平面X轴(object 平面)
+        {
+            return ((TSM.Plane)平面).AxisX;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置平面X轴(object 平面, object 向量)
+        {
+            ((TSM.Plane)平面).AxisX = (T3D.Vector)向量;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object 取平面原点(object 平面)
+        {
+            // The origin and the two axes together describe the plane completely.
+            return ((TSM.Plane)平面).Origin;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置平面原点(object 平面, object 点)
+        {
+            ((TSM.Plane)平面).Origin = (T3D.Point)点;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool 修改对象(object 对象)
         {
@@ -131,6 +169,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object 取到全局变换矩阵(object 变换平面)
+        {
+            // The way back from 取到局部变换矩阵: 矩阵变换点 with this matrix turns a point in the plane's
+            // local system into global coordinates.
+            return ((TSM.TransformationPlane)变换平面).TransformationMatrixToGlobal;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object 矩阵变换点(object 矩阵, object 点)
         {
             // Applies the matrix to the point and returns the transformed point; the input point
@@ -277,6 +323,16 @@
             return ((TSM.ContourPlate)板).Contour;
         }
 
+        /// <summary>
+        /// Assigns a whole Contour to the in-memory plate; the model keeps the old outline until
+        /// 修改对象 is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置多边形板轮廓(object 板, object 轮廓)
+        {
+            ((TSM.ContourPlate)板).Contour = (TSM.Contour)轮廓;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object 取轮廓点集(object 轮廓)
         {
@@ -311,6 +367,15 @@
             return ((TSM.PolyBeam)折梁).Contour;
         }
 
+        /// <summary>
+        /// Poly beam counterpart of 置多边形板轮廓, with the same rule: no model change until Modify.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置折梁轮廓(object 折梁, object 轮廓)
+        {
+            ((TSM.PolyBeam)折梁).Contour = (TSM.Contour)轮廓;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object 调用点投影到面(object 点, object 面点集)
         {
@@ -516,6 +581,16 @@
         }
 
         /// <summary>
+        /// Assigns a Profile object to the in-memory part; 置截面字符串 edits the profile's text before
+        /// it is assigned here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置零件截面(object 零件, object 截面)
+        {
+            ((TSM.Part)零件).Profile = (TSM.Profile)截面;
+        }
+
+        /// <summary>
         /// Reads the profile text from a Profile object obtained through 取零件截面.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -554,8 +629,8 @@
         }
 
         /// <summary>
-        /// Changes the text on the Profile object; a part sees it once that profile is assigned and
-        /// the part is modified.
+        /// Changes the text on the Profile object; a part sees it once that profile is assigned
+        /// with 置零件截面 and the part is modified.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void 置截面字符串(object 截面, object 字符串)
@@ -582,7 +657,8 @@
         }
 
         /// <summary>
-        /// Assigns a Position object; 置旋转偏移 edits a Position before it is assigned back here.
+        /// Assigns a Position object; 置旋转偏移 and the 置位置… wrappers edit a Position before it is
+        /// assigned back here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void 置零件位置(object 零件, object 位置)
@@ -627,6 +703,41 @@
         internal static void 置零件编号序列(object 零件, object 编号序列)
         {
             ((TSM.Part)零件).PartNumber = (TSM.NumberingSeries)编号序列;
+        }
+
+        /// <summary>
+        /// Reads the prefix text of a series obtained through 取构件编号序列 or 取零件编号序列.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object 取编号前缀(object 编号序列)
+        {
+            return ((TSM.NumberingSeries)编号序列).Prefix;
+        }
+
+        /// <summary>
+        /// Changes the prefix on the series object only; assign the series back with 置构件编号序列 or
+        /// 置零件编号序列 and modify the part afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置编号前缀(object 编号序列, object 前缀)
+        {
+            ((TSM.NumberingSeries)编号序列).Prefix = (string)前缀;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int 取起始编号(object 编号序列)
+        {
+            return ((TSM.NumberingSeries)编号序列).StartNumber;
+        }
+
+        /// <summary>
+        /// Same rule as 置编号前缀: the part sees the new start number once the series is assigned
+        /// back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置起始编号(object 编号序列, int 起始编号)
+        {
+            ((TSM.NumberingSeries)编号序列).StartNumber = 起始编号;
         }
 
         /// <summary>
@@ -709,6 +820,82 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double 取旋转偏移(object 位置)
+        {
+            return ((TSM.Position)位置).RotationOffset;
+        }
+
+        /// <summary>
+        /// A Position holds three choices, plane, rotation and depth, each with its own offset. The
+        /// choices are passed as their enum types, unboxed; only the Position is cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TSM.Position.RotationEnum 取位置旋转方式(object 位置)
+        {
+            return ((TSM.Position)位置).Rotation;
+        }
+
+        /// <summary>
+        /// Sets the rotation choice and leaves the rotation offset as it is; 置零件位置 must follow for
+        /// the part to take the Position over, as after every setter of this group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置位置旋转方式(object 位置, TSM.Position.RotationEnum 旋转方式)
+        {
+            ((TSM.Position)位置).Rotation = 旋转方式;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TSM.Position.PlaneEnum 取位置平面方式(object 位置)
+        {
+            // Position.Plane is an enum choice and has nothing to do with the TSM.Plane objects
+            // that 取平面X轴 and 取平面Y轴 read.
+            return ((TSM.Position)位置).Plane;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置位置平面方式(object 位置, TSM.Position.PlaneEnum 平面方式)
+        {
+            ((TSM.Position)位置).Plane = 平面方式;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double 取位置平面偏移(object 位置)
+        {
+            return ((TSM.Position)位置).PlaneOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置位置平面偏移(object 位置, double 偏移)
+        {
+            ((TSM.Position)位置).PlaneOffset = 偏移;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static TSM.Position.DepthEnum 取位置深度方式(object 位置)
+        {
+            return ((TSM.Position)位置).Depth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置位置深度方式(object 位置, TSM.Position.DepthEnum 深度方式)
+        {
+            ((TSM.Position)位置).Depth = 深度方式;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double 取位置深度偏移(object 位置)
+        {
+            return ((TSM.Position)位置).DepthOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void 置位置深度偏移(object 位置, double 偏移)
+        {
+            ((TSM.Position)位置).DepthOffset = 偏移;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object 按变换平面置工作平面(object 变换平面)
         {
             return 置工作平面((TSM.TransformationPlane)变换平面);
